The advice screen does all of its set-up in one long OnCreate: action bar, advice text, mail text with its tap, and survey button. The Android version check that chooses how HTML is parsed is written out twice, once per text view, so any change to it has to be made in both places and can easily drift. Please restructure the set-up so that each part of the screen can be read and changed on its own, and so that the HTML handling exists only once. What the user sees and can tap must stay exactly the same on every Android version.

OnCreate currently runs straight through from SetContentView and the title to the action bar calls, the two text views, the tap on the mail text and the survey button. Nothing in it is wrong in its result, but to change one part a reader has to find where that part starts and ends among all the others. The header comment adds to this by describing the whole set-up as the work of one method.

The worst spot is the HTML handling. For adviceText there is a check of Build.VERSION.SdkInt against 24, with the one-argument Html.FromHtml below it and the overload with FromHtmlOptions.ModeLegacy from 24 on. For adviceMailText the same two-way arrangement of braces appears again, differing in effect only in the view and the string resource. The explanation of why there are two calls stands only above the first copy, so somebody who reaches the second copy gets no reason for it. The two copies have already drifted in small ways: one writes Android.Widget.TextView.BufferType and the other TextView.BufferType, and the spacing after if differs.

The cure is to let OnCreate keep only the layout, the title and a list of steps, and to give each step a private method: SetUpActionBar, SetUpAdviceText, SetUpAdviceMailText and SetUpSurveyButton. Below them sits SetHtmlText, which takes a TextView and a string resource id and is the only place that knows about API level 24. The two text steps then come down to finding a view and naming its resource, plus the tap in the case of the mail text, and the explanation of the two FromHtml calls moves next to the one check it describes.

I considered pulling out only the HTML helper and leaving the rest of OnCreate as it is. That removes the duplication but leaves the long method, and the need is for each part of the screen to stand alone. I also considered putting the helper in BaseActivity, where other screens could share it. I do not know that any other screen needs it, and widening the base class for a single user is more than this calls for. A private method here can be moved later if a second user turns up.

Order matters, so I keep it. The steps are called in the sequence in which the code runs today: action bar first, then advice text, mail text and survey button, all after SetContentView. The views therefore are still looked up once the layout exists. They also stay local variables inside their own steps, because nothing outside a step needs them; turning them into fields would only give them a longer life than they use.

Two inputs show that the outcome is unchanged. On a device with SdkInt 23, the present code takes the first branch for both views, so error_massage and advice_mail each go through the one-argument Html.FromHtml. With the helper, 23 is below 24 both times it is called, and the same one-argument call runs for each resource. On a device with SdkInt 24, the present comparison is false and both texts go through the overload with ModeLegacy; the helper makes the same comparison and lands on the same overload. The boundary stays strictly below 24, and the buffer type is BufferType.Normal in every case.

A missing view behaves as before as well. If the layout lacked adviceText, FindViewById would return null and the SetText call on it would throw during OnCreate. In the new shape that call sits inside SetHtmlText, but it still throws during OnCreate and with the same kind of exception. I do not add a check, because a layout without those ids is a programming mistake that ought to show at once, and the header comment already states that the ids must exist.

The tap on the mail text remains an anonymous delegate that starts InquiryFormWebViewActivity, and the click handler of the survey button is left alone apart from now living in its own method. Moving those bodies into yet more methods would gain little, since each already stands within a short step that carries a telling name. The class name and the signature of OnCreate do not move either. HelpActivity starts this screen with a plain Intent on typeof(AdviceActivity), without extras, and that keeps working as it is.

The header comment does have to change. It says that all views are looked up right after SetContentView, which is no longer a fair description once the lookups sit in separate steps. I reword it to say that OnCreate sets the layout and title and then calls one method per part, that the lookups happen in those methods while OnCreate is still running, and that SetHtmlText is the one place for the version check.

A test should hold the visible result rather than the new structure. Started on one API level below 24 and on one at or above it, the screen should show both texts with their markup applied, not as raw tags. One tap on the mail text should start InquiryFormWebViewActivity once, which also confirms that its handler is attached a single time. If BaseActivity happens to have a member with one of the new names, the compiler would point it out; that is still worth a look when building.

@@ -1,9 +1,10 @@
 /*
- * Shows the advice screen. OnCreate fills two text views from HTML string resources, opens the
- * inquiry form when the mail text is tapped, and opens a survey page in the shared web view screen
- * from a button. OnOptionsItemSelected closes the screen when the action bar home button is
- * pressed. All views are looked up right after SetContentView, so their ids must exist in that
- * layout.
+ * Shows the advice screen. OnCreate sets the layout and the title, then calls one SetUp method for
+ * each part: the action bar, the advice text, the mail text that opens the inquiry form, and the
+ * button that opens a survey page in the shared web view screen. SetHtmlText is the one place that
+ * decides how HTML string resources are parsed. OnOptionsItemSelected closes the screen when the
+ * action bar home button is pressed. The SetUp methods look up their views while OnCreate runs,
+ * after SetContentView, so the ids must exist in that layout.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +26,15 @@
             // Set our view from the "AdviceActivity" layout resource
             SetContentView(Resource.Layout.activityAdvice);
             Title = GetString(Resource.String.btnHeadAdvice);
+
+            SetUpActionBar();
+            SetUpAdviceText();
+            SetUpAdviceMailText();
+            SetUpSurveyButton();
+        }
+
+        private void SetUpActionBar()
+        {
             // The up arrow is hidden, but the home button stays enabled and shows the app logo.
             // Tapping the logo therefore still reaches OnOptionsItemSelected as
             // Android.Resource.Id.Home.
@@ -33,27 +43,18 @@
             ActionBar.SetDisplayUseLogoEnabled(true);
             ActionBar.SetHomeButtonEnabled(true);
             ActionBar.SetLogo(Resource.Mipmap.ic_apptop);
+        }
+
+        private void SetUpAdviceText()
+        {
             var adviceText = FindViewById<TextView>(Resource.Id.adviceText);
-            // Below API level 24 the one-argument Html.FromHtml is used. From 24 on, the overload
-            // with FromHtmlOptions.ModeLegacy is called, which keeps the same legacy parsing of
-            // the markup.
-            if ((int) Build.VERSION.SdkInt < 24)
-            {
-                adviceText.SetText(Html.FromHtml(GetString(Resource.String.error_massage)), Android.Widget.TextView.BufferType.Normal);
-            }
-            else
-            {
-                adviceText.SetText(Html.FromHtml(GetString(Resource.String.error_massage), FromHtmlOptions.ModeLegacy), Android.Widget.TextView.BufferType.Normal);
-            }
+            SetHtmlText(adviceText, Resource.String.error_massage);
+        }
+
+        private void SetUpAdviceMailText()
+        {
             var adviceMailText = FindViewById<TextView>(Resource.Id.adviceMailText);
-            if((int) Build.VERSION.SdkInt < 24)
-            {
-                adviceMailText.SetText(Html.FromHtml(GetString(Resource.String.advice_mail)), TextView.BufferType.Normal);
-            }
-            else
-            {
-                adviceMailText.SetText(Html.FromHtml(GetString(Resource.String.advice_mail), FromHtmlOptions.ModeLegacy), TextView.BufferType.Normal);
-            }
+            SetHtmlText(adviceMailText, Resource.String.advice_mail);
 
             //問い合わせフォームへ遷移
             adviceMailText.Click += delegate
@@ -61,7 +62,10 @@
                 var InquireFormIntent = new Intent (this, typeof (InquiryFormWebViewActivity));
                 StartActivity (InquireFormIntent);
             };
+        }
 
+        private void SetUpSurveyButton()
+        {
             var surveyMonkeyButton = FindViewById<Button>(Resource.Id.enqueteOstruasButton);
             surveyMonkeyButton.Click += delegate
             {
@@ -72,6 +76,22 @@
                 intent.PutExtra("Enquete", true);
                 StartActivity(intent);
             };
+        }
+
+        // Shows an HTML string resource in the given text view.
+        private void SetHtmlText(TextView textView, int textId)
+        {
+            // Below API level 24 the one-argument Html.FromHtml is used. From 24 on, the overload
+            // with FromHtmlOptions.ModeLegacy is called, which keeps the same legacy parsing of
+            // the markup.
+            if ((int) Build.VERSION.SdkInt < 24)
+            {
+                textView.SetText(Html.FromHtml(GetString(textId)), TextView.BufferType.Normal);
+            }
+            else
+            {
+                textView.SetText(Html.FromHtml(GetString(textId), FromHtmlOptions.ModeLegacy), TextView.BufferType.Normal);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
